GetFacesFromCurves returns the same face several times when several section curves lie on it, so a caller that wants the set of affected faces must remove the repeats itself. Let callers ask for each face only once, while existing calls keep their current results.

GetFacesFromCurves walks the section curves, skips the deleted ones and those the filter rejects, and yields curve.Face for each curve that is left. Nothing remembers which faces have already gone out, and the comment says outright that a shared face is yielded once per curve. That suits a caller who pairs faces with curves, but it is awkward for one who wants to know which faces a selection touches.

I don't want to make the result distinct for everyone. The code that works out section changes passes its start and end curves to this helper, and it may depend on one face per curve. A separate overload with a distinctFaces flag keeps that choice with the caller, and the form with only a filter can delegate with false. Leaving callers to apply Distinct would also work, but the helper already takes a filter, so the option fits beside it. The overload differs in parameter count, so existing calls bind as before.

Take curves A and B on face F1 and curve C on face F2, none deleted and no filter. Today the result is F1, F1, F2. With distinctFaces false it stays F1, F1, F2, and with true it is F1, F2, in order of first appearance. If the filter rejects A, the distinct result must still be F1, F2, because B also supplies F1. A face is therefore recorded only after the deleted check and the filter have passed.

The set of seen faces has to be created inside the iterator, so that evaluation stays lazy and a second enumeration starts with an empty set. The set relies on the default equality of INominalFace, and it still has to be checked that two curves on one face give equal objects when they come from occurrences. Tests should pin down both flag values, the case where the filter rejects the first curve of a shared face, and enumerating one result twice.

@@ -197,9 +197,22 @@
         /// <returns></returns>
         public static System.Collections.Generic.IEnumerable<INominalFace> GetFacesFromCurves( System.Collections.Generic.IEnumerable<ISketchCurve> curves, System.Predicate<ISketchCurve> filter )
         {
+            return GetFacesFromCurves( curves, filter, false );
+        }
+
+        /// <summary>
+        /// Returns the nominal faces for the specified sketch curves, optionally each face only once.
+        /// </summary>
+        /// <param name="curves"></param>
+        /// <param name="filter"></param>
+        /// <param name="distinctFaces">True to return a face shared by several curves only once.</param>
+        /// <returns></returns>
+        public static System.Collections.Generic.IEnumerable<INominalFace> GetFacesFromCurves( System.Collections.Generic.IEnumerable<ISketchCurve> curves, System.Predicate<ISketchCurve> filter, bool distinctFaces )
+        {
             // Only section curves are kept, and deleted ones are skipped. A null filter accepts
-            // every curve. Evaluation is lazy, so curves deleted before enumeration are excluded,
-            // and a face shared by several curves is yielded once per curve.
+            // every curve. Evaluation is lazy, so curves deleted before enumeration are excluded.
+            // Unless distinctFaces is set, a face shared by several curves is yielded once per curve.
+            var seenFaces = distinctFaces ? new System.Collections.Generic.HashSet<INominalFace>() : null;
             foreach ( ISectionCurve curve in Walk.Filter<ISectionCurve>( curves ) )
             {
                 if ( curve.IsDeleted )
@@ -211,7 +224,13 @@
                     continue;
                 }
 
-                yield return curve.Face;
+                INominalFace face = curve.Face;
+                if ( seenFaces != null && !seenFaces.Add( face ) )
+                {
+                    continue;
+                }
+
+                yield return face;
             }
         }
     }
